When a template source fails to load, the gallery's status text still reads as if everything went well: a load of three sources with one failure ends in "Loading completed (3 sources)". Someone looking at an incomplete gallery gets no hint that templates are missing. The status text should also say how many sources failed, both during loading and at the end, and stay exactly as it is when nothing failed.

The status text is built from two numbers only, the count of finished sources and the target. A failing source reaches the catch block, where the exception is logged and rethrown, but nothing there tells the tracker that this source ended badly. GetStatusMessage therefore cannot distinguish a clean load from a partial one. The loss matters because the other sources keep loading, so the gallery fills up and looks plausible while some templates are absent.

I want the tracker to keep a separate failure count and the message to append it when it is above zero. With a target of 3, all three finished and one of them failed, the text today is "Loading completed (3 sources)"; it becomes "Loading completed (3 sources, 1 failed)". Midway, with one source finished and that one failed, "Loading (1/3 sources completed)" becomes "Loading (1/3 sources completed, 1 failed)". With no failures the suffix is an empty string, so both texts come out exactly as they do now, and "Waiting to load" is not touched at all.

An alternative is to leave this to whoever awaits the load. The gallery page wraps the task from Load in NotifyTask, so a fault is probably observable there, but awaiting a faulted task rethrows only one exception, which does not say how many sources failed, and it settles only once all of them are done. The status text is already the place that reports progress per source, so the count belongs there. I also don't want to stop counting failed sources as finished, because the current count would then never reach the target and the text would stay on "Loading" for good. Throwing, logging and the faulted task remain as they are.

Order and concurrency need some care. Several sources can fail at the same time, so the failure count goes up through Interlocked, as a plain increment could lose one. The failure is recorded at the top of the catch block, ahead of the logging and ahead of the finally block that counts the source as done. GetStatusMessage copies the finished count first and the failure count last, so a text that announces completion should carry its failures too. The reverse can show up briefly: a reader that lands between the two steps may see a failure whose source is not yet in the finished count. That is harmless, since the text is read again once the source is counted. The new counter refuses to run before the tracker is started, since a failure without a target has no meaning.

A test should load three sources of which one throws, and check the final text, that the returned task still faults, and that templates from the other two arrive. A second one with only good sources should pin the present wording, and a third where every source fails should end in "Loading completed (3 sources, 3 failed)". An empty load should still give "Loading completed (0 sources)".

@@ -70,6 +70,9 @@
             }
             catch (Exception e)
             {
+                // Recorded before the finally block counts the source as done, so the status does
+                // not announce completion without its failures.
+                _tracker.IncrementFailed();
                 Logger.Log(e);
                 // A failing source is logged and rethrown, so the task returned by Load faults
                 // while the other sources keep loading.
@@ -109,6 +112,7 @@
         {
             private int _target = -1;
             private int _current;
+            private int _failed;
 
             public int Current
             {
@@ -136,23 +140,38 @@
 
             public string GetStatusMessage()
             {
-                // Both fields are copied first, so the checks and the message use the same values.
+                // The fields are copied first, so the checks and the message use the same values.
+                // _failed is copied last, because a failure is recorded before its source is
+                // counted in _current.
                 // Example: with target 3, current 1 gives Loading (1/3 sources completed) and
-                // current 3 gives Loading completed (3 sources).
+                // current 3 gives Loading completed (3 sources). If one source failed, the latter
+                // becomes Loading completed (3 sources, 1 failed).
                 int current = _current;
                 int target = _target;
+                int failed = _failed;
 
                 if (target < 0)
                 {
                     return "Waiting to load";
                 }
 
+                string failures = failed > 0 ? $", {failed} failed" : string.Empty;
+
                 if (current < target)
                 {
-                    return $"Loading ({current}/{target} sources completed)";
+                    return $"Loading ({current}/{target} sources completed{failures})";
                 }
 
-                return $"Loading completed ({target} sources)";
+                return $"Loading completed ({target} sources{failures})";
+            }
+
+            /// <summary>
+            /// Records that a source failed. The source must still be counted as done with Increment.
+            /// </summary>
+            public int IncrementFailed()
+            {
+                if (_target == -1) throw new InvalidOperationException("Cannot record a failure before the tracker is started");
+                return Interlocked.Increment(ref _failed);
             }
 
             public int Increment()
